A placement with no zone behind it is handled inconsistently. The cached-ad checks pass an empty zone id to the bridge, and do so even before initialize has run, although show and cache hold back until then. Creating a platform interstitial or incentivized ad for such a placement stores null as GC_PROVIDER_ID, where show and cache use an empty string.

Both cached-ad checks should answer false until initialization has happened and for any placement without a zone. Both create calls should store an empty GC_PROVIDER_ID for an unmapped placement and still forward the table. Mapped placements should behave as they do today.

Two faults here share one root: a placement id that has no entry in m_zone_ids. The lookup is written out by hand wherever it is needed, and the copies disagree about what a miss means. In the two has_cached methods a miss leaves provider_id at string.Empty and the question goes to the bridge anyway. In the two create_platform methods a miss leaves provider_id null, and that null is written into the table.

The null comes from a detail of out parameters. The create methods set provider_id to string.Empty and then hand it to TryGetValue, which always assigns its out argument. When the key is absent it assigns the default for string, which is null, so the starting value never survives. The initializer suggests that an empty string was meant, and the comment beside it says outright that show and cache write an empty one. Bridge code that turns this value into a native string probably copes with empty better than with null, though that still has to be checked on the bridge side.

The has_cached problem is about timing as well as mapping. The comment on s_initialized says that show and cache return silently until initialize has run, while has_cached does not consult it. So an early availability check reaches has_cached_interstitial or has_cached_incentivized before the plugin has been started. At that point a fresh adapter also has an empty dictionary, so the only thing it can ask about is an empty zone id. Whatever comes back is not an answer about the caller's placement, and a true result would be misleading, because a show call made at that moment does nothing.

Take a map holding only "level_end" mapped to "zone1", with initialization done. Today IInterstitial.has_cached("shop") asks the bridge about an empty string and returns whatever it says. With the change it returns false without asking. has_cached("level_end") asks about "zone1" both before and after. For create_platform_interstitial with GC_PLACEMENT_ID set to "shop", GC_PROVIDER_ID is null today and becomes an empty string; with "level_end" it is "zone1" in both cases.

I want one place that decides what a miss is, so I put the lookup in a private method, try_get_zone_id, which returns whether a mapping exists and guarantees that the out value is never left null by a miss. The two kinds of caller need different things from it. has_cached needs the yes or no, because it has to stop on a miss. The create methods need only a safe value, so they can ignore the result. A method returning just the string would force has_cached to compare against empty, which blurs a missing mapping with a mapping whose zone text happens to be empty.

A smaller repair would be to swap TryGetValue for the ContainsKey pattern in the create methods and add a guard to has_cached. That works, but it leaves more copies of the same decision and invites the same slip again. I leave show and cache alone: by the comments their miss already gives an empty id, and nothing about their behaviour is wanted differently. Moving them onto the new method would be tidying rather than part of this fix.

I also consider having the create methods return early for an unmapped placement. I decide against it. They forward the table today, and the bridge may well report a failure back to the game from there; swallowing the call could leave a caller waiting. Aligning the value with show and cache is the conservative correction. For the same reason I do not add an initialization guard to them, since that would change when platform ads get created, which is a separate question.

The flag is static while m_zone_ids belongs to the instance, so the flag check alone is not enough. A second adapter on which initialize has not been called would see s_initialized as true yet hold no zones. Its has_cached passes the first guard, misses in the lookup and returns false, which is right because that instance cannot name a zone. Both checks therefore earn their place, and the flag goes first so that nothing else happens before startup.

Some edges stay as they are. A table without GC_PLACEMENT_ID still throws at ToString, and the comment keeps saying so. A null placement id passed to has_cached still throws from the dictionary after initialization; before it, the call now just returns false. Three comments become untrue and need rewording: the one on s_initialized, the summary on the interstitial has_cached, and the one about null in create_platform_interstitial.

A test should pin down both interfaces, since they are implemented separately. Before initialize, has_cached should be false with no call to the bridge. After it, an unmapped placement should again give false without a call, and a mapped one should return the bridge's own answer for its zone. For each create method, an unmapped placement should leave GC_PROVIDER_ID as an empty, non-null string with the table still forwarded, and a mapped one should carry its zone id. The bridge calls are static, so the no-call checks probably need a stub bridge in the test build.

@@ -16,12 +16,28 @@
 public sealed class AdColonyAdapter : AdWrapperBase, IIncentivized, IInterstitial
 {
 	/// <summary>
-	/// Static, so every instance shares it; show and cache return silently until initialize has
-	/// run, while has_cached does not consult it.
+	/// Static, so every instance shares it; until initialize has run, show and cache return
+	/// silently and has_cached reports false.
 	/// </summary>
 	static bool s_initialized = false;
 	Dictionary<string, string> m_zone_ids = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// Looks up the zone mapped to a placement. Returns false when there is no mapping, and
+	/// zone_id is then empty rather than null.
+	/// </summary>
+	bool try_get_zone_id(string placement_id, out string zone_id)
+	{
+		if(m_zone_ids.TryGetValue(placement_id, out zone_id))
+		{
+			return true;
+		}
+		
+		// TryGetValue has set zone_id to null on a miss.
+		zone_id = string.Empty;
+		return false;
+	}
+	
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
 		if(s_initialized == false)
@@ -64,15 +80,20 @@
 	}
 	
 	/// <summary>
-	/// Asks the interstitial bridge about the mapped zone, or about an empty zone id when the
-	/// placement is unmapped.
+	/// Asks the interstitial bridge about the mapped zone. False, without asking, until initialize
+	/// has run and for an unmapped placement.
 	/// </summary>
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		string provider_id = string.Empty;
-		if(m_zone_ids.ContainsKey(placement_id))
-		{
-			provider_id = m_zone_ids[placement_id].ToString();
+		if(s_initialized == false)
+		{
+			return false;
+		}
+		
+		string provider_id;
+		if(try_get_zone_id(placement_id, out provider_id) == false)
+		{
+			return false;
 		}
 		return GCAdColonyInterstitial.has_cached_interstitial(provider_id);
 	}
@@ -129,12 +150,20 @@
 		GCAdColonyIncentivized.request_incentivized(params_in, true);
 	}
 	
+	/// <summary>
+	/// Same rules as the interstitial has_cached, asking the incentivized bridge.
+	/// </summary>
 	bool IIncentivized.has_cached(string placement_id)
 	{
-		string provider_id = string.Empty;
-		if(m_zone_ids.ContainsKey(placement_id))
-		{
-			provider_id = m_zone_ids[placement_id].ToString();
+		if(s_initialized == false)
+		{
+			return false;
+		}
+		
+		string provider_id;
+		if(try_get_zone_id(placement_id, out provider_id) == false)
+		{
+			return false;
 		}
 		return GCAdColonyIncentivized.has_cached_incentivized(provider_id);
 	}
@@ -192,11 +221,10 @@
     public override void create_platform_interstitial(Hashtable value_table)
     {
 		// The table must hold GC_PLACEMENT_ID, or ToString throws. For an unmapped placement
-		// TryGetValue leaves provider_id null, so GC_PROVIDER_ID is written as null here, not
-		// empty as in show and cache.
+		// GC_PROVIDER_ID is written as empty, as in show and cache.
 		string placement_id = value_table["GC_PLACEMENT_ID"].ToString();
-		string provider_id = string.Empty;
-		m_zone_ids.TryGetValue(placement_id, out provider_id);
+		string provider_id;
+		try_get_zone_id(placement_id, out provider_id);
 		value_table["GC_PROVIDER_ID"] = provider_id;
 		GCAdColonyInterstitial.create_platform_interstitial(value_table);
     }
@@ -205,8 +233,8 @@
     {
 		// Same lookup as create_platform_interstitial, forwarded to the incentivized bridge.
 		string placement_id = value_table["GC_PLACEMENT_ID"].ToString();
-		string provider_id = string.Empty;
-		m_zone_ids.TryGetValue(placement_id, out provider_id);
+		string provider_id;
+		try_get_zone_id(placement_id, out provider_id);
 		value_table["GC_PROVIDER_ID"] = provider_id;
 		GCAdColonyIncentivized.create_platform_incentivized(value_table);
     }
